The test of the settings that survive a restart of the Viewer tries only one set of values: mouse help on, text size 1, line size 2. It also looks at only one start. If one of these values is what a fresh start shows anyway, the test cannot tell a kept setting from a default. Nor does it notice a setting that is lost when the user ends the Viewer again without touching it. Please cover mouse help off with other sizes and another image folder, and a second start with nothing changed in between. Every present check must stay.

The test opens the settings, puts mouse help on, picks text size 1 and line size 2, saves an image into a temporary folder, restarts, and then checks that the reopened menu shows exactly those values and that the folder is remembered. That is a sound round trip, but it is one round trip with one fixed set of values, and the expected values are literals in the assertions.

The weakness is that a single value per setting proves little when the defaults are unknown to the test. Suppose a start ignored the stored mouse help and always came up with it on. The present assertion wants the box checked, gets it checked, and passes. The same holds for text size: if 1 happened to be the default, a start that never read it would still satisfy the check. I do not know from these lines what the defaults are, and the test should not have to depend on them.

The cure is two cases that differ in every setting. With mouse help on, text 1, line 2 in one and mouse help off, text 0, line 1 in the other, no single default can satisfy both. In the example above, the second case expects false and receives true, so it fails as it should. I choose text index 0 because index 1 is already used, so 0 must exist; likewise line index 2 is used today, so 1 exists. I do not reach for text index 2, because nothing here tells me that the list is that long.

The image folder deserves the same treatment. Today it comes from one temporary directory name. If both cases used that name, a folder left over from one case could look like the right answer in the other, and the image file might already be there when the save dialog is answered. Whether the temporary directory helper empties an existing directory would have to be checked, so I give each case its own name, derived from the mouse help value, and the question does not arise.

Setting the check box needs a little care. The present lines click once if the box is checked and then click again, so that it always ends checked and always through a click. Starting from checked, that is off and then on; starting from unchecked, it is one click on. This guarantees that the value comes from a user action and not merely from what the box showed already. I want that property for both targets, so the condition becomes a comparison with the wanted value: if the box already shows it, click away first, then click.

For a wanted value of true this gives exactly the present behaviour. For false, an unchecked box goes on and then off, and a checked box goes off with one click. Raising the click is the way the test drives the box already, so I keep it and do not assign the property directly, which might skip whatever the Viewer does on a click.

The second gap is about time. The class comment says that the settings file is written at the end and read at the start. A value can therefore be read correctly at one start and still be lost at the next end, if it is only written out when the user has changed it in that session. Checking once after a restart never exercises that path, because the settings were all touched in the session just before. Closing the menu and restarting again without changing anything does exercise it.

After that second start everything should look the same as after the first, so the whole group of assertions belongs in one helper that runs twice. It covers the three controls, the remembered folder, and the full light on a black background. The alternative, repeating only the three controls after the second restart, would be shorter but would leave out the folder, which is the setting least visible in the menu and so the easiest to lose unnoticed.

The call that fetches the folder passes a row of nulls, and the test method is marked unsafe, probably because some of those parameters are pointers. Since that call moves into the helper, the modifier goes with it. The test method itself then contains only ordinary calls, so it can be a plain public method taking a bool and two ints. Its parameters need names distinct from the locals bHelp, iText and iLine, which hold what the menu showed before the test and must keep doing so.

The second restart sits inside the try block, so the finally part still runs if it goes wrong. By then clMenu is either the menu of the first start, already closed, or the newly opened one. This is no different in kind from a failure to open the settings in the present test. I leave the restoring code alone and only make sure that the variable points to the menu opened last when the checks pass.

What the tests pin down afterwards is that both values of mouse help, two choices of each size and two folders come back, each at two consecutive starts, with light 100 and black shown every time. No present check is dropped: the case with true, 1 and 2 makes the same assertions after the first restart as today. The cost is more restarts per run, four instead of one, which seems reasonable for the only place that exercises this. I also extend the class comment so that it states the promise about repeated starts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the Viewer keeps of the user from one start to the next (VenusViewer Apli_Reference_Env's user
-    /// settings file, written at the end and read at the start) and what its start shows.
+    /// settings file, written at the end and read at the start) and what its start shows. What is kept
+    /// stays until the user changes it, also over a start in which the settings are not touched.
     /// </summary>
     public class UserSettingsTests : PanelTest
     {
@@ -45,22 +46,51 @@
             return ViewerApp.Form<Form_Menu>();
         }
 
+        /// <summary>
+        /// Sets the mouse help by clicking its check box. There is always at least one click: a box that
+        /// shows the wanted value already is clicked away from it first.
+        /// </summary>
+        static void SetMouseHelp(Form_Menu clMenu, bool bOn)
+        {
+            if (clMenu.checkBox_Mouse.Checked == bOn) User.Raise(clMenu.checkBox_Mouse, "OnClick", EventArgs.Empty);
+            User.Raise(clMenu.checkBox_Mouse, "OnClick", EventArgs.Empty);
+        }
+
         static void Close(Form_Menu clMenu)
         {
             ((Button)User.Field(clMenu, "button_Close")).PerformClick();
         }
 
-        [Fact]
-        public unsafe void MouseHelpSizesAndTheImageFolderAreThereAtTheNextStartWhichShowsFullLightOnBlack()
+        /// <summary>
+        /// Checks what a start shows in the opened 設定: the kept mouse help and sizes, and full light on
+        /// black. The kept image folder is asked of VenusViewer.
+        /// </summary>
+        static unsafe void AssertStartShows(Form_Menu clMenu, bool bMouse, int iTextSize, int iLineSize, string sDir)
         {
-            string sDir = ViewerApp.TempDir("UserSettings");
+            Assert.Equal(bMouse, clMenu.checkBox_Mouse.Checked);
+            Assert.Equal(iTextSize, clMenu.comboBox_TextSize.SelectedIndex);
+            Assert.Equal(iLineSize, clMenu.comboBox_LineSize.SelectedIndex);
+            VVL_AnsiString sFolder = new VVL_AnsiString();
+            Bridge_Library.Apli_Reference_Env.GetUserSetting(null, null, null, null, null, null, null, null, sFolder);
+            Assert.Equal(sDir, sFolder.sString);
+            // 画面設定：視点光源は最大の明るさ、背景は黒
+            Assert.Equal(100, clMenu.hScrollBar_Light.Value);
+            Assert.Equal(Color.Black.ToArgb(), clMenu.pictureBox_BackColor.BackColor.ToArgb());
+        }
+
+        // The cases differ in every setting, so that no default of a new start can pass for a kept value.
+        [Theory]
+        [InlineData(true, 1, 2)]
+        [InlineData(false, 0, 1)]
+        public void MouseHelpSizesAndTheImageFolderAreThereAtTheNextStartWhichShowsFullLightOnBlack(bool bMouse, int iTextSize, int iLineSize)
+        {
+            string sDir = ViewerApp.TempDir(bMouse ? "UserSettingsHelpOn" : "UserSettingsHelpOff");
             Form_Menu clMenu = OpenSettings();
             bool bHelp = clMenu.checkBox_Mouse.Checked;
             int iText = clMenu.comboBox_TextSize.SelectedIndex, iLine = clMenu.comboBox_LineSize.SelectedIndex;
-            if (clMenu.checkBox_Mouse.Checked) User.Raise(clMenu.checkBox_Mouse, "OnClick", EventArgs.Empty);
-            User.Raise(clMenu.checkBox_Mouse, "OnClick", EventArgs.Empty);
-            clMenu.comboBox_TextSize.SelectedIndex = 1;
-            clMenu.comboBox_LineSize.SelectedIndex = 2;
+            SetMouseHelp(clMenu, bMouse);
+            clMenu.comboBox_TextSize.SelectedIndex = iTextSize;
+            clMenu.comboBox_LineSize.SelectedIndex = iLineSize;
             Close(clMenu);
             ViewerApp.MainView.Visible = true;
             User.FileDialog(() => User.Click("Ribbon_View_Image_File"), Dialogs.File(Path.Combine(sDir, "view.png")), Dialogs.Press(DialogResult.OK));
@@ -69,15 +99,13 @@
             try
             {
                 clMenu = OpenSettings();
-                Assert.True(clMenu.checkBox_Mouse.Checked);
-                Assert.Equal(1, clMenu.comboBox_TextSize.SelectedIndex);
-                Assert.Equal(2, clMenu.comboBox_LineSize.SelectedIndex);
-                VVL_AnsiString sFolder = new VVL_AnsiString();
-                Bridge_Library.Apli_Reference_Env.GetUserSetting(null, null, null, null, null, null, null, null, sFolder);
-                Assert.Equal(sDir, sFolder.sString);
-                // 画面設定：視点光源は最大の明るさ、背景は黒
-                Assert.Equal(100, clMenu.hScrollBar_Light.Value);
-                Assert.Equal(Color.Black.ToArgb(), clMenu.pictureBox_BackColor.BackColor.ToArgb());
+                AssertStartShows(clMenu, bMouse, iTextSize, iLineSize, sDir);
+
+                // 何も変更せずに終了しても、次の起動で同じ設定
+                Close(clMenu);
+                Restart();
+                clMenu = OpenSettings();
+                AssertStartShows(clMenu, bMouse, iTextSize, iLineSize, sDir);
             }
             finally
             {
